The developer switch on the Settings item only works on wide screens. When the settings page asks for it, the top bar's Settings caption counts clicks and flips between normal and developer mode on the fifth. Below the md breakpoint, though, only the bottom icon bar is visible, and its gear always links to /settings. A user on a phone therefore has no way to reach developer mode at all. The bottom bar's Settings item should act as the same five-tap switch whenever the top bar's would.

Today the menu builds two bars. The wide one is visible only from the md breakpoint up. The narrow, icon-only one is fixed to the bottom and visible only below md. In the wide bar, the Settings item checks CurrentPage == PageEnum.Settings && SettingsDevSwitch. When that holds, it renders an anchor with an onclick bound to BecomeNormalOrDeveloper instead of the plain link. The narrow bar has no such branch: it builds its Settings item with the same AddNarrowItem call as the other three items, so it always produces a plain anchor to /settings around the gear icon.

The two bars complement each other exactly, so on a narrow viewport the wide bar is never visible. The only clickable Settings element there is the narrow gear. Tapping it navigates to /settings, which the user is already on, and the counter never moves. The header comment even states that the switch exists "on the wide bar" only. That matches the code, but it leaves the feature unreachable on exactly the screens where a remote app is most likely used. This is a gap in the existing behaviour rather than something new. The condition, the counter and the toggle all exist already; they just never get wired into the second bar.

Take CurrentPage = Settings and SettingsDevSwitch = true on a phone. Today the visible gear renders as an anchor with href="/settings", and five taps leave RequestCount at 0 and the DevService role untouched. Afterwards the same gear renders as an anchor without href, carrying the onclick callback and the same top-bar-text stretched-link classes. The fifth tap flips the role and forces the reload, just as the wide caption does. With SettingsDevSwitch = false, or CurrentPage = Stats, both bars render exactly the links they render now.

I want the switch's condition and its anchor to exist once, not twice. So I am moving the condition into a private IsDevSwitchActive property and the anchor construction into an instance helper, AddDevSwitchLink. The helper has to be an instance method, unlike the static helpers beside it, because EventCallback.Factory.Create needs this as receiver. That is also what makes Blazor re-render the component after the handler runs, and the comment explaining this moves into the helper. Like AddWideItem, the helper takes a starting sequence number and consumes sequence through sequence+3. That keeps the file's habit of stating how many numbers each helper uses.

The two bars differ in what goes inside the anchor. The wide bar puts the text "Settings" there; the narrow bar puts the gear icon, following AddNarrowItem's rule that with no caption the icon lives inside the anchor so the link has visible content. The helper therefore takes the inner content as markup and adds it with AddMarkupContent. For the wide bar this replaces AddContent(27, "Settings") with a markup frame holding the same word. That word has no characters that need escaping, so the resulting DOM text is identical.

An alternative would be to give AddNarrowItem an optional callback parameter and branch inside it. That would make a generic helper for four items carry logic that only one of them uses. Its fixed sequence layout would also have to make room for two branches with distinct numbers in every call. Writing the narrow Settings item out inline, the same way the wide Settings item is already written out, keeps AddNarrowItem untouched for home, stats and achievements and mirrors the existing structure.

Sequence numbers need care. The narrow Settings item currently takes 48 for the div, 49 for the class and 50 for the markup. I keep 48 and 49. The switch branch calls the helper with 50, so it uses 50 to 53, and the plain-link branch becomes 54. The two branches have disjoint numbers, as the wide bar's 24 to 27 versus 28 already do, so the renderer swaps one for the other cleanly when the condition changes. Nothing in the narrow bar follows 54, so no later number collides. The wide bar's numbers stay as they are, because the helper call at 24 reproduces the same range.

The plain narrow branch must still produce exactly what AddNarrowItem produced for settings: an anchor to /settings with the top-bar-text stretched-link classes wrapping Icon("gear"). The highlight class still comes from ItemClass(CurrentPage == PageEnum.Settings). So on every page other than the switching settings page, the markup is unchanged.

Both bars are always in the DOM and only hidden by CSS, so on the settings page there are now two switch anchors, and both increment the same RequestCount. Only one of them is visible at any width, so a user cannot mix taps between them in practice. If the window is resized mid-count, the count simply carries over, which seems the sensible reading anyway. The forced reload on the fifth click recreates the component and resets the counter either way, so the comment on RequestCount stays true.

There are some limits to keep in view. The switch anchor has no href, as on the wide bar today, so it shows no link cursor and is not keyboard focusable. I am deliberately keeping that the same rather than changing the accessibility behaviour in the same step. The header comment, which currently says "on the wide bar", has to be rewritten to say both bars offer the switch, and to say which element carries it in each: the caption on the wide bar, the gear on the narrow one.

Callers such as the achievements and debug pages open NavMenu with their own CurrentPage. They never reach the Settings branch unless they pass Settings with the switch set. Their rendering is therefore unaffected, and no public member changes name or signature.

A test should render the component with CurrentPage = Settings and SettingsDevSwitch = true. It should assert that both the wide caption and the narrow gear are anchors without href, and that the narrow one contains the gear icon markup. Triggering its click four times should leave DevService unchanged; the fifth should flip it and request a forced refresh. A second case with SettingsDevSwitch = false should check that the narrow gear still links to /settings with the same classes as before.

@@ -1,10 +1,11 @@
 /*
  * Renders the app's navigation twice: a wide bar with icon and caption per page, shown from the md
  * breakpoint up, and an icon-only bar fixed to the bottom below it. Each bar has home, stats,
- * achievements and settings items and highlights the one matching CurrentPage. On the wide bar,
- * when CurrentPage is Settings and SettingsDevSwitch is set, the Settings caption calls
- * BecomeNormalOrDeveloper instead of linking; the fifth click flips the DevService role and forces
- * a full reload. Static helpers build the class strings and icon markup shared by both bars.
+ * achievements and settings items and highlights the one matching CurrentPage. On both bars,
+ * when CurrentPage is Settings and SettingsDevSwitch is set, the Settings item calls
+ * BecomeNormalOrDeveloper instead of linking (the caption on the wide bar, the gear icon on the
+ * narrow one); the fifth click flips the DevService role and forces a full reload. Static helpers
+ * build the class strings and icon markup shared by both bars.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,6 +24,11 @@
         [Parameter] public bool SettingsDevSwitch { get; set; }
         [Inject] DevService dev { get; set; }
         [Inject] NavigationManager navigation { get; set; }
+
+        /// <summary>
+        /// True when the Settings item of either bar acts as the developer switch instead of a link.
+        /// </summary>
+        private bool IsDevSwitchActive => CurrentPage == PageEnum.Settings && SettingsDevSwitch;
 
         /// <summary>
         /// Only the fifth click toggles; the counter is not reset here, but the forced reload
@@ -74,15 +80,9 @@
             builder.AddMarkupContent(23, Icon("gear") + "\n                <br>");
             // The two branches use different sequence numbers (24 to 27 versus 28), so the diff
             // swaps the click target and the plain link cleanly when the condition changes.
-            if (CurrentPage == PageEnum.Settings && SettingsDevSwitch)
+            if (IsDevSwitchActive)
             {
-                builder.OpenElement(24, "a");
-                // The callback uses this component as receiver, so Blazor re-renders it after the
-                // handler runs.
-                builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BecomeNormalOrDeveloper));
-                builder.AddAttribute(26, "class", "top-bar-text stretched-link");
-                builder.AddContent(27, "Settings");
-                builder.CloseElement();
+                AddDevSwitchLink(builder, 24, "Settings");
             }
             else
             {
@@ -112,7 +112,19 @@
             builder.AddMarkupContent(43, "\n            ");
             AddNarrowItem(builder, 44, CurrentPage == PageEnum.Achivements, "trophy", "/achievements");
             builder.AddMarkupContent(47, "\n            ");
-            AddNarrowItem(builder, 48, CurrentPage == PageEnum.Settings, "gear", "/settings");
+            // Settings is built here rather than by AddNarrowItem so that, like on the wide bar, it
+            // can become the developer switch; the branches use 50 to 53 versus 54.
+            builder.OpenElement(48, "div");
+            builder.AddAttribute(49, "class", ItemClass(CurrentPage == PageEnum.Settings));
+            if (IsDevSwitchActive)
+            {
+                AddDevSwitchLink(builder, 50, Icon("gear"));
+            }
+            else
+            {
+                builder.AddMarkupContent(54, "<a href=\"/settings\" class=\"top-bar-text stretched-link\">" + Icon("gear") + "</a>");
+            }
+            builder.CloseElement();
 
             builder.CloseElement();
             builder.CloseElement();
@@ -130,6 +142,19 @@
         {
             // Icon("gear") yields a Bootstrap Icons tag with classes bi bi-gear-fill top-bar-icon.
             return "<i class=\"bi bi-" + name + "-fill top-bar-icon\"></i>";
+        }
+
+        private void AddDevSwitchLink(RenderTreeBuilder builder, int sequence, string content)
+        {
+            // Consumes sequence through sequence+3. content is markup: the caption on the wide bar,
+            // the icon on the narrow one.
+            builder.OpenElement(sequence, "a");
+            // The callback uses this component as receiver, so Blazor re-renders it after the
+            // handler runs.
+            builder.AddAttribute(sequence + 1, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, BecomeNormalOrDeveloper));
+            builder.AddAttribute(sequence + 2, "class", "top-bar-text stretched-link");
+            builder.AddMarkupContent(sequence + 3, content);
+            builder.CloseElement();
         }
 
         private static void AddWideItem(RenderTreeBuilder builder, int sequence, bool highlighted, string icon, string href, string text)
